The date/time tag handler spreads the layout of each date/time block over several places. The table knows only the start register. The position of the time word comes from a separate check on whether the tag name ends in "Alarm". The register count of 11 is a bare literal explained only by a comment. The conversion to local time also repeats the same assignment in both branches. Adding a block with a different time-word position means touching all of these at once. The layout of each block should be described in one place, and the read path should use it directly. Every tag must keep reading exactly what it reads today.

Today `ReadValue` works out three things from three different sources. The start register comes from `AltivarTags`, which maps a tag name to an int, with 0 as the fallback. The register count is the literal 11. The position of the time word comes from `Tag.EndsWith("Alarm", StringComparison.Ordinal)`, which picks `value[10]` over `value[1]`. These three facts belong together, since each describes one date/time block on the device. Only one of them lives in the table. The other two are tied to it by comments and by the naming of the tags.

This causes more than a cosmetic problem. The if/else around `Utilities.GetTimestamp` repeats the same call twice and differs only in the index. The index is chosen from a suffix of the tag name, not from the block being read. A maintainer adding a new block whose time word sits at some other distance has to edit the table, the suffix check and probably the literal 11. The comment over the read has to change as well, because it explains 11 only in terms of the alarm tag.

I want the table to hold a small layout per tag: the start address and the distance from the date word to the time word. A private struct, `DateTimeLayout`, with two readonly fields is enough. Two named constants, `DefaultTimeOffset` (1) and `AlarmTimeOffset` (10), replace the bare indices. `RegisterCount` is defined as `AlarmTimeOffset + 1`, so the 11 now follows from the largest offset instead of standing alone. The entries become "Time" at `TagProcessorClock.DeviceClockAddress` with offset 1, "LastWarning" at 12891 with offset 1, and "LastAlarm" at 7300 with offset 10. This is exactly what the current code computes for those three names, because only "LastAlarm" ends in "Alarm".

The awkward case is a tag missing from the table. Today such a tag reads from address 0, and the suffix check still applies to it, so an unlisted tag ending in "Alarm" takes its time word from `value[10]`. The task is a refactor, so I keep that. A private static `ResolveLayout` does a `TryGetValue` on the table and returns the entry if found. Otherwise it builds a layout at address 0, with the offset chosen by the same ordinal suffix check. The name-based rule then survives only as the fallback for unlisted tags, and its doc comment says so. That doc comment also takes over the "reads from address 0" remark that currently sits in `ReadValue`.

I considered resolving the layout once in the constructor and storing it in a field. That would move any failure on a null tag from `ReadValue` into the constructor, and `DeviceAltivarProcess` constructs these processors directly from a tag. Today a null `Tag` throws from `ContainsKey` inside `ReadValue`. Calling `ResolveLayout(Tag)` at the top of `ReadValue` keeps that: `TryGetValue` with a null key throws the same `ArgumentNullException` at the same point. I also considered reading only `TimeOffset + 1` registers per tag. That would change the Modbus requests the device sees for "Time" and "LastWarning", which is a protocol difference and not a refactor, so every request still asks for 11 registers.

With the layout in hand, the read becomes `device.Send(new RequestFromPluginModbusRead((ushort)layout.Address, RegisterCount))`. The two branches collapse into one `var timestamp = Utilities.GetTimestamp(device.GetTimesyncInfo(), value[0], value[layout.TimeOffset])`. The explicit `Timestamp timestamp;` declaration goes, and `var` infers the same type. `RegisterCount` is a constant int of 11, so it converts to the request's count parameter wherever the literal 11 did. The comments that described 11 and the ten-register gap of "LastAlarm" move to the constants, where they stay true. The comment on the request now notes that every tag reads the same number of registers.

`convertToLocalTime` has the same shape of duplication. Both branches assign `DateTime.SpecifyKind(dateTime + ..., DateTimeKind.Local)` and differ only in the offset. I pick the offset with a conditional, `timeZone.GetUtcOffset(dateTime)` for `UpdateTimezone` and `timeZone.BaseUtcOffset` otherwise, and assign once. The method is public and static, so its name and signature stay as they are. Its summary still describes the behaviour accurately: with a base offset of +01:00, 10:00 still becomes 11:00 with kind Local.

Two inputs show the effect. For "LastAlarm", the present code sends a read at 7300 for 11 registers, sees the "Alarm" suffix and passes `value[0]` and `value[10]`. The new code resolves the layout (7300, 10), sends the same read and passes the same two words. For an unlisted tag such as "PumpAlarm", the present code reads 11 registers from address 0 and uses `value[10]` because of the suffix. `ResolveLayout` returns (0, 10) and the new code does the same. "LastWarning" resolves to (12891, 1) in both versions.

A test should pin down each entry: the address sent, the count of 11, and the index of the time word, for all three known tags. It should also cover two unlisted tags, one ending in "Alarm" and one not, and check address 0 with indices 10 and 1. For `convertToLocalTime`, one case per method should compare the result to the old arithmetic. A zone with daylight saving time should make `UpdateTimezone` and the base-offset path differ, and the kind must be Local in both.

@@ -10,31 +10,64 @@
     /// </summary>
     internal sealed class TagProcessorDateTime : TagProcessor
     {
+        /// <summary>Offset of the time word in a plain date/time block: the register after the date word.</summary>
+        private const int DefaultTimeOffset = 1;
+
+        /// <summary>Offset of the time word in an alarm block: ten registers after the date word.</summary>
+        private const int AlarmTimeOffset = 10;
+
+        /// <summary>Registers read per request; enough to reach the time word of every layout.</summary>
+        private const int RegisterCount = AlarmTimeOffset + 1;
+
         /// <summary>
-        /// Maps a tag name to the first register of its date/time block. "Time" reads the same
+        /// Where the date word and the time word of one date/time block are found.
+        /// </summary>
+        private struct DateTimeLayout
+        {
+            public readonly int Address;
+            public readonly int TimeOffset;
+
+            public DateTimeLayout(int address, int timeOffset)
+            {
+                Address = address;
+                TimeOffset = timeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tag name to the layout of its date/time block. "Time" reads the same
         /// address that TagProcessorClock writes.
         /// </summary>
-        private static readonly Dictionary<string, int> AltivarTags = new Dictionary<string, int>()
+        private static readonly Dictionary<string, DateTimeLayout> AltivarTags = new Dictionary<string, DateTimeLayout>()
         {
-            { "Time", TagProcessorClock.DeviceClockAddress },
-            { "LastWarning", 12891 },
-            { "LastAlarm", 7300 },
+            { "Time", new DateTimeLayout(TagProcessorClock.DeviceClockAddress, DefaultTimeOffset) },
+            { "LastWarning", new DateTimeLayout(12891, DefaultTimeOffset) },
+            { "LastAlarm", new DateTimeLayout(7300, AlarmTimeOffset) },
         };
 
         public TagProcessorDateTime(string tag) : base(tag)
         {
         }
 
+        /// <summary>
+        /// Looks up the block layout for a tag. A tag missing from the table reads from address 0;
+        /// its time word is taken ten registers on if the tag ends in "Alarm" and from the next
+        /// register otherwise.
+        /// </summary>
+        private static DateTimeLayout ResolveLayout(string tag)
+        {
+            DateTimeLayout layout;
+            if (AltivarTags.TryGetValue(tag, out layout))
+                return layout;
+            return new DateTimeLayout(0, tag.EndsWith("Alarm", StringComparison.Ordinal) ? AlarmTimeOffset : DefaultTimeOffset);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" , Justification ="device is guaranteed to be provided by contract")]
         public override ResultFromPlugin ReadValue(IDevice device)
         {
-            // A tag missing from the table reads from address 0.
-            var address = 0;
-            if(AltivarTags.ContainsKey(Tag))
-                address = AltivarTags[Tag];
-            // Eleven registers are read so that index 10 exists for the alarm tag. Other tags only
-            // use indices 0 and 1.
-            var result = device.Send(new RequestFromPluginModbusRead((ushort)address, 11));
+            var layout = ResolveLayout(Tag);
+            // Every tag reads the same number of registers, whatever the offset of its time word.
+            var result = device.Send(new RequestFromPluginModbusRead((ushort)layout.Address, RegisterCount));
             if (!result.IsOkay)
             {
                 return new ResultFromPluginJustStatus(result.Status);
@@ -42,17 +75,7 @@
 
             var resultAsRegisters = result as ResultToPluginRegisters;
             var value = resultAsRegisters?.Value;
-            Timestamp timestamp;
-            // Check for AlarmCreationTime tags
-            if (Tag.EndsWith("Alarm", StringComparison.Ordinal))
-            {
-                // For "LastAlarm" the time word sits ten registers after the date word.
-                timestamp = Utilities.GetTimestamp(device.GetTimesyncInfo(), value[0], value[10]);
-            }
-            else
-            {
-                timestamp = Utilities.GetTimestamp(device.GetTimesyncInfo(), value[0], value[1]);
-            }
+            var timestamp = Utilities.GetTimestamp(device.GetTimesyncInfo(), value[0], value[layout.TimeOffset]);
 
             if (Utilities.IsTimestampBad(timestamp))
             {
@@ -78,10 +101,10 @@
         public static void convertToLocalTime(TimesyncInfo timesyncInfo, ref DateTime dateTime)
         {
             var timeZone = timesyncInfo.TimeZoneInfo;
-            if (timesyncInfo.Method == TimesyncInfo.LocalOrUtc.UpdateTimezone)
-                dateTime = DateTime.SpecifyKind(dateTime + timeZone.GetUtcOffset(dateTime), DateTimeKind.Local);
-            else
-                dateTime = DateTime.SpecifyKind(dateTime + timeZone.BaseUtcOffset, DateTimeKind.Local);
+            var offset = timesyncInfo.Method == TimesyncInfo.LocalOrUtc.UpdateTimezone
+                ? timeZone.GetUtcOffset(dateTime)
+                : timeZone.BaseUtcOffset;
+            dateTime = DateTime.SpecifyKind(dateTime + offset, DateTimeKind.Local);
         }
     }
 }
